After a sync, the item list on SyncSetting gives no sign of which datastore it came from. An empty list, or one read while another sync is running, is ambiguous. Callers should be able to ask SyncSetting which store the current items belong to.

ItemList hands back _dataItems, and that reference is swapped for a freshly read list after each sync. Nothing travels with the list to say which store it was filled for. A caller holding only the SyncSetting object has to remember which sync it started last, and an empty list from a calendar sync looks exactly like an empty one from a phonebook sync, or like the state before any sync has ended.

The obvious shortcut is to expose _datastore directly, but that field follows the most recently started sync, not the list being served. Between the start of a second sync and its end, it would name the new store while ItemList still returns the old items. So I keep a separate value, _itemStore, and set it right beside the line that points _dataItems at myItemList. Store and list then change together, and if something throws before that point, neither is replaced. I make it nullable because no enum member honestly means that no sync has filled the list yet.

Take a calendar sync that ends, followed by a phonebook sync that is still running. Today the caller gets the calendar items and no store. With ItemStore it also gets SYNC_DATASTORE_CALENDAR, which turns into SYNC_DATASTORE_PHONEBOOK once the second list is in place. On a new object ItemList is probably empty and ItemStore is null. If a sync of some other store yields an empty list, ItemStore still names that store, so the caller can tell why there is nothing in it.

The property is read-only and ItemList keeps returning what it does now. DeviceDataService.SyncSetting() returns the object as ISyncSetting, and I leave that interface alone, so code that gets it there has to cast to SyncSetting to read ItemStore. A test should pin down null before the first sync, the right store once a sync ends, and the old store while a second sync is under way.

@@ -299,6 +299,19 @@
             }
         }
 
+        private SYNC_DATASTORE? _itemStore;
+        /// <summary>
+        /// The store of the sync that filled ItemList, or null while no sync has filled it yet.
+        /// While a later sync is running, this still names the store of the items now in ItemList.
+        /// </summary>
+        public SYNC_DATASTORE? ItemStore
+        {
+            get
+            {
+                return _itemStore;
+            }
+        }
+
         /// <summary>
         /// Unlike DataItem's indexer, an index out of range throws here.
         /// </summary>
@@ -349,6 +362,9 @@
             // the field points to the newly read list.
             _dataItems.Clear();
             _dataItems = myItemList;
+            // _datastore moves on as soon as another sync starts, so the store of this list is
+            // kept separately and changes only together with the list.
+            _itemStore = _datastore;
             _pimsDBHandler.CloseDB();
 
         }
